Goop patches pile up on themselves. When a nodule spreads, it drops a child wherever its ray lands, even if goop is already sitting right there. Siblings, cousins and neighbouring patches end up stacked in the same spot. This wastes pooled nodules and leaves dense clumps instead of an even spread. `GoopMask` is already exposed on the component but nothing reads it.

I want a configurable minimum spacing, so a spreading nodule skips spots that already have goop nearby and keeps trying elsewhere. Leaving the spacing unset must keep today's behaviour.

Right now `Spread` makes up to 10 tries per pass. Each try picks a random heading in the nodule's own plane, casts a ray from two units above the nodule toward an aim point, and stops at the first try whose `RaycastAll` against `CollisionMask` returns anything. It then spawns a pooled child at `hits[0].point` nudged 0.125 along the normal. There is no check of what already occupies that spot.

Every nodule in a patch spreads independently, and children are pushed away from their parent but not from each other. Two children of the same parent, or branches that curl back toward each other, can land on nearly the same point. Each of those children then spreads again from there, so the overlap compounds.

The component already has a `GoopMask` field that nothing uses. It is the natural place to say which layers count as goop. I will add a single numeric option, `MinSpacing`, a world-space radius. A try whose hit point has goop on `GoopMask` within that radius is thrown away, and the loop moves on to the next try.

The check needs a sphere query, not another ray, because crowding is about proximity in any direction. I will use `Physics.OverlapSphere` with `GoopMask` and `QueryTriggerInteraction.Collide`. Goop colliders are quite possibly triggers, since nodules should not block movement. Ignoring triggers here would probably make the option silently do nothing.

The spreading nodule must not count as crowding. The hit point is normally a unit or two away, but a large collider on the nodule itself could reach into the sphere, and rejecting spots for being near yourself would block all spreading. So each collider found is mapped to its `GoopNodule` via `GetComponentInParent`, and only a result different from `this` counts. A collider on `GoopMask` that has no nodule above it yields null, which is not `this`, so it counts as crowding. That is deliberate: whatever sits on the goop layer is goop.

I will not exclude the parent or the nodule's own children. The children are exactly the siblings that should be kept apart. The parent is pushed about a unit away from the aim point anyway by the existing `parentTarget.normalized` offset. If the parent does sit inside the radius, the spacing is simply larger than the branch length, and rejection is the honest result.

I put this in a small private `IsCrowded(Vector3)` helper rather than inlining it in the coroutine. The coroutine is already deeply nested. The helper also gives one place for the early-out: when `MinSpacing <= 0f` or `GoopMask.value == 0`, it returns false without touching physics. That early-out is what keeps today's behaviour for existing setups. The enemy scene setup assigns `CollisionMask`, `LineRenderer` and `ScaleCarrier` on the prefab but never `GoopMask`, so its mask stays empty, `MinSpacing` defaults to 0, and every try behaves exactly as now.

Inside the tries loop, the natural shape is now two guard clauses: `continue` when the ray hits nothing, and `continue` when the hit point is crowded. The spawn code then follows at the loop's top level. An empty `hits` array used to fall through to the next iteration, and `continue` does the same. The spawning lines themselves stay as they are, only dedented: rotation, parent link, spread count, interval, scale, `Children.Add`, `Initialize`, `break`. Rejection happens before `Spawn` is called on the pool, so a crowded try costs no pooled object.

The comment above the while loop says each pass uses up one spread "even if none of its 10 tries hits anything". With this option, a pass can also end with nothing spawned because every hit was crowded. `SpreadCount` is still decremented in the loop condition, so that comment needs to mention the new case. The file's header comment describes spawning "on the surface it hits" unconditionally, so it gets a clause about the spacing rule as well. The new field gets a summary explaining the units and the two ways to disable it.

To make the radius tunable in the editor, I will add an `OnDrawGizmosSelected` that draws a wire sphere of `MinSpacing` around the selected nodule when the option is on. The sphere is centred on the nodule's position, so it shows roughly the zone where neighbours would refuse to drop a new nodule. That is only exact if the nodule's collider sits at its pivot, which is probably the case. The gizmo has no runtime effect.

Take a worked example. A nodule has a child already placed, and a sibling try's ray lands 0.4 units from that child's collider. With `MinSpacing` at 0, or `GoopMask` empty, the second child spawns there, which is today's result. With `MinSpacing` at 0.75 and `GoopMask` set to the goop layer, the overlap sphere finds the first child's collider, and its `GoopNodule` is not `this`. The try is discarded, and the next random heading is tried. If all 10 headings land within 0.75 of goop, that pass spawns nothing and `SpreadCount` still drops by one, so a boxed-in nodule stops spreading after its count runs out instead of stacking.

One edge case concerns timing. A child spawned this frame has just had its transform moved. With physics transform auto-sync off, a query in the same frame would probably see its old pose. Within one nodule that does not matter, because each pass spawns at most one child and then waits `SpreadInterval`. Two different nodules spreading in the same frame could still both pick a spot the other just took. I accept that rare overlap rather than forcing a transform sync on every try.

Inactive pooled nodules have their colliders disabled along with their GameObjects, so despawned goop does not count as crowding. That matches intent.

A test should pin down several cases. With `MinSpacing` zero, spread results are unchanged. With a positive spacing and a goop collider placed at the only reachable surface point, no child is spawned and `SpreadCount` still runs down. A collider belonging to the spreading nodule itself must never block a spawn. A collider on `GoopMask` without any `GoopNodule` does block one.

@@ -1,6 +1,7 @@
 /*
  * Grows a branching patch of goop. Once initialized, a nodule waits SpreadInterval, then raycasts
- * from above itself toward a random nearby point and spawns a pooled child on the surface it hits.
+ * from above itself toward a random nearby point and spawns a pooled child on the surface it hits,
+ * unless MinSpacing is set and other goop on GoopMask already lies that close to the hit point.
  * That child then starts its own spreading. Parent and Children links form the tree, and the
  * LineRenderer draws a strand from each child to its parent. Spawn and Despawn cut the links in
  * both directions, so a reused nodule starts with no relatives.
@@ -14,6 +15,12 @@
     public ObjectPool<GoopNodule> Pool { get => pool; set => pool = value; }
     public LayerMask CollisionMask;
     public LayerMask GoopMask;
+    /// <summary>
+    /// Smallest distance, in world units, that a new nodule may land from goop found on GoopMask.
+    /// A try whose hit point has other goop within this radius is thrown away and the next try is
+    /// made. Zero turns the check off, and so does an empty GoopMask.
+    /// </summary>
+    public float MinSpacing = 0f;
     public LineRenderer LineRenderer;
     public Transform ScaleCarrier;
     public float SpreadInterval = 1f;
@@ -39,12 +46,25 @@
         LineRenderer.endWidth = Parent.ScaleCarrier.transform.lossyScale.x;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (MinSpacing <= 0f)
+        {
+            return;
+        }
+
+        // Roughly the zone around this nodule in which neighbours will not place new goop.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, MinSpacing);
+    }
+
     private IEnumerator Spread()
     {
         yield return new WaitForSeconds(SpreadInterval);
 
-        // Each pass uses up one spread, even if none of its 10 tries hits anything. Spread reads
-        // pool, so Pool must be set before Initialize starts it.
+        // Each pass uses up one spread, even if none of its 10 tries hits anything or every hit is
+        // crowded out by nearby goop. Spread reads pool, so Pool must be set before Initialize
+        // starts it.
         while (SpreadCount-- > 0 && pool.Inactive.Count > 0)
         {
             Vector3 position = transform.position + transform.up * 2f;
@@ -66,29 +86,63 @@
                 Vector3 delta = target - position;
 
                 RaycastHit[] hits = Physics.RaycastAll(position, delta.normalized, 5f, CollisionMask, QueryTriggerInteraction.Ignore);
-                if (hits.Length > 0)
+                if (hits.Length == 0)
                 {
-                    Vector3 hitPoint = hits[0].point + hits[0].normal * 0.125f;
-                    GoopNodule goopNodule = Singleton<ObjectPoolManager>.Instance.GoopNodules.Spawn(hitPoint, Quaternion.identity);
-                    goopNodule.transform.up = hits[0].normal;
-                    goopNodule.transform.RotateAround(goopNodule.transform.position, goopNodule.transform.up, Random.Range(0f, 360f));
+                    continue;
+                }
 
-                    goopNodule.Parent = this;
-                    goopNodule.SpreadCount = Random.value < 0.5f ? 2 : 1;
-                    goopNodule.SpreadInterval = Random.Range(0.3f, 1f);
+                Vector3 hitPoint = hits[0].point + hits[0].normal * 0.125f;
+                if (IsCrowded(hitPoint))
+                {
+                    // Goop already covers this spot. Another nodule here would only pile up on it,
+                    // so spend this try and aim somewhere else.
+                    continue;
+                }
 
-                    goopNodule.transform.localScale = Vector3.one * distance;
+                GoopNodule goopNodule = Singleton<ObjectPoolManager>.Instance.GoopNodules.Spawn(hitPoint, Quaternion.identity);
+                goopNodule.transform.up = hits[0].normal;
+                goopNodule.transform.RotateAround(goopNodule.transform.position, goopNodule.transform.up, Random.Range(0f, 360f));
 
-                    Children.Add(goopNodule);
+                goopNodule.Parent = this;
+                goopNodule.SpreadCount = Random.value < 0.5f ? 2 : 1;
+                goopNodule.SpreadInterval = Random.Range(0.3f, 1f);
 
-                    goopNodule.Initialize();
+                goopNodule.transform.localScale = Vector3.one * distance;
 
-                    break;
-                }
+                Children.Add(goopNodule);
+
+                goopNodule.Initialize();
+
+                break;
             }
 
             yield return new WaitForSeconds(SpreadInterval);
         }
+    }
+
+    /// <summary>
+    /// Tells whether goop other than this nodule lies within MinSpacing of point. Triggers count,
+    /// since goop colliders may well be triggers. A collider on GoopMask with no nodule above it
+    /// still counts as goop.
+    /// </summary>
+    private bool IsCrowded(Vector3 point)
+    {
+        if (MinSpacing <= 0f || GoopMask.value == 0)
+        {
+            return false;
+        }
+
+        Collider[] nearby = Physics.OverlapSphere(point, MinSpacing, GoopMask, QueryTriggerInteraction.Collide);
+        foreach (var collider in nearby)
+        {
+            GoopNodule other = collider.GetComponentInParent<GoopNodule>();
+            if (other != this)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Spawn()
